Running the MySQL upgrade steps for comprasdetalle a second time wipes data. Each of the four steps adds its column only if it is missing, but then overwrites cxpd_idcla1, cxpd_cla1, cxpd_idcla2 or cxpd_cla2 on every row, so whatever was stored there is lost. A caller should be able to ask for these steps to keep values already stored and fill only rows that have none. It should also be possible to apply all four with one call, in the order they depend on, stopping at the first failure. Existing calls must behave exactly as today unless the caller asks otherwise.

The four MySQL methods on comprasdetalle each do two things in one script. They add a column with ADD COLUMN IF NOT EXISTS, and then they run an UPDATE that writes a starting value. The first half is safe to repeat, because a column that is already there is left alone. The second half is not, because the UPDATE has no WHERE clause and does not care whether the column was added a moment ago or a year ago.

The cause is that the UPDATE is really a backfill for a new column, but nothing in the statement says so. On the first run every row holds NULL in that column, so writing to every row and writing to the NULL rows come to the same thing. On any later run they differ, and the script takes the destructive reading.

Take a row whose cxpd_idcla1 is 7 and another whose cxpd_idcla1 is NULL. Today GuardarMy6_02052024v1 sends UPDATE comprasdetalle SET cxpd_idcla1 = 0; and both rows end at 0. With the preserving behaviour switched on, the statement becomes UPDATE comprasdetalle SET cxpd_idcla1 = 0 WHERE cxpd_idcla1 IS NULL; so the first row stays at 7 and only the second becomes 0. With it switched off, the text sent is the same as now, down to the space after the semicolon.

The text columns follow the same rule with a different literal. A row with cxpd_cla1 = 'A' is reset to an empty string today, and would keep 'A' under the new option. A row that already holds an empty string is not NULL in MySQL, so the condition skips it, which is harmless because the value it would receive is the one it has.

I make this opt-in instead of simply adding the WHERE clause for everybody. The current comments state openly that reruns reset every row, so somebody may lean on that to return the columns to a known state. A boolean that starts false keeps every present call producing the same script, and a caller that wants to protect data has to say so.

I put the switch on the instance as a property, ConservarComprasDetalleMy, and leave the four method signatures alone. An optional parameter on each would look tidy at a direct call, but it would break any place that passes one of these methods as a delegate taking no arguments. The loader forms and the database menu form each create their own claseActualizarNube, so a property set on one instance does not leak into another. It does stay set for the life of that instance, which the comment on it should make plain.

Another route is to give the new columns a DEFAULT in the ALTER and drop the UPDATE altogether. That would also stop reruns from overwriting data, but it changes the column definition: later inserts that omit the column would store 0 or an empty string where they store NULL today. It would also leave databases upgraded before and after with different schemas. Narrowing the UPDATE touches no definition, so I prefer it.

The statement is built in one private helper, RellenoComprasDetalleMy, which takes the column name and the SQL literal. With the condition written by hand in four places, it would be easy to name one column in the SET and another in the WHERE, and the result would still be valid SQL that fills the wrong rows. With the helper the same argument supplies both. Both arguments are constants written in this class, so the concatenation is no different in nature from the strings around it.

The second need is order. cxpd_cla1 is placed after cxpd_idcla1, cxpd_idcla2 after cxpd_cla1, and cxpd_cla2 after cxpd_idcla2, so running them out of sequence on a database that lacks the earlier column gets the ALTER rejected. Whoever wants to reapply the set has to know that sequence and chain four calls. GuardarMyComprasDetalle does it once, using the same "if Bien then continue" pattern the class already uses between saving and running a script.

That new method does not turn the preserving behaviour on by itself. It honours whatever the instance says, exactly as the individual methods do, so the switch has one meaning everywhere. Called on a fresh instance, it is equivalent to the four calls in a row, resets included. I considered making it always preserve, but then the same step would behave differently depending on how it was reached, which is the kind of surprise I want to avoid.

A partly upgraded database is the case where the two pieces help each other. Suppose cxpd_idcla1 and cxpd_cla1 exist and hold data while the other two are missing. With the switch on, the first two steps leave the stored values in place and the last two add their columns and fill them, since every row is NULL there. If cxpd_nombre itself is missing, the very first step probably reports failure, and none of the others is attempted.

There is one limit to accept. NULL is taken to mean "never filled", so a row that was deliberately set to NULL is filled again on a preserving run. That is still far gentler than today, when the same row is overwritten along with all the others. I also leave the FinMy labels untouched, so repeating the set passes through the same four labels in turn. If FinMy records the label as the current version, reapplying old steps on a newer database probably moves that record back, just as calling them separately does, and that should be checked before wiring this into a menu.

The comments need attention because several stop being true. The opening description says the methods share no state, which no longer holds once four of them read a property. The remarks in the first three steps say that every row is set or reset on each run, and that becomes the default case only. The fourth step says nothing about its UPDATE, so it gains a short remark to match. The property comment also says that the SQL Server methods do not read it, so nobody expects an effect there.

A test should pin the script text first: with the switch off, each of the four UPDATE statements must match today's string exactly, and with it on, each must carry an IS NULL condition on its own column. Against a real database, I would seed one row with values and one with NULLs, run the combined method twice with the switch on, and expect the values to survive and the NULLs to be filled. A last case should make the second step fail and confirm that the result is false and that cxpd_idcla2 and cxpd_cla2 are not added.

@@ -4,10 +4,11 @@
  * appends its DDL and UPDATE statements, and ends with FinMy given a version label. It saves the
  * script with GuardarSpNubeMy and runs it with LlamarSpNubeMy("upmy") only if the save returned
  * true. Each SQL Server method first drops procedure upsql through BorrarSpNube, then builds,
- * saves and calls upsql the same way with InicioSql, FinSql, GuardarSpNube and LlamarSpNube. The
- * methods share no state and return false at the first failing step; the MySQL column additions on
- * comprasdetalle must run in the order written, because each AFTER clause names the column the
- * previous method added.
+ * saves and calls upsql the same way with InicioSql, FinSql, GuardarSpNube and LlamarSpNube. Every
+ * method returns false at the first failing step. The only state shared by the methods in this file
+ * is ConservarComprasDetalleMy, which the four MySQL column additions on comprasdetalle read when
+ * they build their UPDATE. Those four must run in the order written, because each AFTER clause
+ * names the column the previous method added; GuardarMyComprasDetalle runs them in that order.
  */
 using System;
 
@@ -753,6 +754,49 @@
         }
 
         /// <summary>
+        /// Decides what the four MySQL methods on comprasdetalle do with rows that already hold a
+        /// value in the column they add. False, the initial value, overwrites every row on each
+        /// run. True fills only the rows where the column is NULL, so a rerun keeps what was
+        /// stored. It stays as set for the life of the instance, and the SQL Server methods do not
+        /// read it.
+        /// </summary>
+        public bool ConservarComprasDetalleMy { get; set; }
+
+        /// <summary>
+        /// Builds the UPDATE that gives a comprasdetalle column its starting value. Valor is
+        /// written into the script as it comes, so a text value must bring its own quotes.
+        /// </summary>
+        private string RellenoComprasDetalleMy(string Columna, string Valor)
+        {
+            string Relleno = "UPDATE comprasdetalle SET " + Columna + " = " + Valor;
+
+            // A column that was just added is NULL on every row, so the first run fills the whole
+            // table with or without this condition. Only reruns differ.
+            if (ConservarComprasDetalleMy) Relleno += " WHERE " + Columna + " IS NULL";
+
+            return Relleno + "; " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Applies the four MySQL column additions on comprasdetalle in the order their AFTER
+        /// clauses need, and stops at the first one that fails. Stored values are overwritten or
+        /// kept according to ConservarComprasDetalleMy, the same as when each method is called on
+        /// its own.
+        /// </summary>
+        public bool GuardarMyComprasDetalle()
+        {
+            // Each step saves and runs its own script, so the steps completed before a failure
+            // stay applied. Calling this again repeats them, which loses no stored value when
+            // ConservarComprasDetalleMy is true.
+            bool Bien = GuardarMy6_02052024v1();
+            if (Bien) Bien = GuardarMy6_02052024v2();
+            if (Bien) Bien = GuardarMy6_02052024v3();
+            if (Bien) Bien = GuardarMy6_20052024();
+
+            return Bien;
+        }
+
+        /// <summary>
         /// Starts the MySQL chain on comprasdetalle, placing cxpd_idcla1 after cxpd_nombre. Each
         /// later method puts its column after the one added just before it, so the order must be
         /// v1, v2, v3, then GuardarMy6_20052024.
@@ -761,8 +805,9 @@
         {
             string Sql = ClassC.InicioMy("upmy");
             Sql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_idcla1 INT AFTER cxpd_nombre; " + Environment.NewLine;
-            // Sets every row to 0, including on reruns when the column already existed.
-            Sql += "UPDATE comprasdetalle SET cxpd_idcla1 = 0; " + Environment.NewLine;
+            // Sets every row to 0, including on reruns when the column already existed, unless
+            // ConservarComprasDetalleMy is true. In that case only NULL rows get the 0.
+            Sql += RellenoComprasDetalleMy("cxpd_idcla1", "0");
             Sql += ClassC.FinMy("6-02052024v1");
 
             bool Bien = ClassC.GuardarSpNubeMy(Sql);
@@ -774,9 +819,10 @@
         {
             string Sql = ClassC.InicioMy("upmy");
             // AFTER cxpd_idcla1 is rejected if GuardarMy6_02052024v1 has not run. The UPDATE then
-            // resets every cxpd_cla1 to an empty string.
+            // resets every cxpd_cla1 to an empty string, or only the NULL ones when
+            // ConservarComprasDetalleMy is true.
             Sql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_cla1 VARCHAR(300) AFTER cxpd_idcla1; " + Environment.NewLine;
-            Sql += "UPDATE comprasdetalle SET cxpd_cla1 = ''; " + Environment.NewLine;
+            Sql += RellenoComprasDetalleMy("cxpd_cla1", "''");
             Sql += ClassC.FinMy("6-02052024v2");
 
             bool Bien = ClassC.GuardarSpNubeMy(Sql);
@@ -788,9 +834,9 @@
         {
             string Sql = ClassC.InicioMy("upmy");
             // Depends on cxpd_cla1 from the previous method, and zeroes cxpd_idcla2 on every row
-            // each time it runs.
+            // each time it runs, or only on NULL rows when ConservarComprasDetalleMy is true.
             Sql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_idcla2 INT AFTER cxpd_cla1; " + Environment.NewLine;
-            Sql += "UPDATE comprasdetalle SET cxpd_idcla2 = 0; " + Environment.NewLine;
+            Sql += RellenoComprasDetalleMy("cxpd_idcla2", "0");
             Sql += ClassC.FinMy("6-02052024v3");
 
             bool Bien = ClassC.GuardarSpNubeMy(Sql);
@@ -805,7 +851,9 @@
             // the national utf8 set. The AFTER clause needs cxpd_idcla2 from
             // GuardarMy6_02052024v3.
             Sql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_cla2 NVARCHAR(300) AFTER cxpd_idcla2; " + Environment.NewLine;
-            Sql += "UPDATE comprasdetalle SET cxpd_cla2 = ''; " + Environment.NewLine;
+            // Empties cxpd_cla2 on every row, or only on NULL rows when ConservarComprasDetalleMy
+            // is true.
+            Sql += RellenoComprasDetalleMy("cxpd_cla2", "''");
             Sql += ClassC.FinMy("6-20052024");
 
             bool Bien = ClassC.GuardarSpNubeMy(Sql);
